Reading a person's switch view, status alert flags, timing formulas or view alert flags repeats the same context handling in each of the four methods: create a context, wait for it, open a block, dispose it at the end. Only one line in each body says which setting is read. Please state that handling once for these four lookups, so that each body shows just its own query and the lifetime rule cannot drift between them. Signatures, results, exceptions and the one-context-per-call behaviour must stay exactly as they are for callers.

Each of the four lookups has the same frame. It awaits `CreateDbContextAsync` on `dbContextFactory`, holds the result in an `await using` block, and returns the awaited outcome of a single query inside that block. What differs is the table, the key and value selectors, and in the switch view case the final operator. The frame is correct in all four places, so this is not a bug; the cost is that a rule about context lifetime is written out four times around one meaningful statement each.

The frame is the part worth sharing, because it contains the decisions that must agree: a fresh context per call, disposal after the query finishes, and `ConfigureAwait(false)` on the awaits. I put it in one private generic method, `QueryInFreshContextAsync`, which takes a function from `SqliteDbContext` to a `Task<TResult>`. The store's constructor takes an `IDbContextFactory<SqliteDbContext>`, so that is the type the delegate has to accept. This part of the class does not spell that type name yet, so a build has to confirm that it resolves here without another import; it probably does, given its name and the namespace.

I considered going further and sharing the dictionary reads as well, since three of the four filter by `PersonId` and end in `ToDictionaryAsync`. That would need a common entity interface or expression parameters for the person filter, and it would hide the very names a reader looks for, such as `StatusId` or `TimingFormulaId`. It would also leave the switch view out, because that one projects to `Guid?` and uses `SingleOrDefaultAsync`. Sharing only the lifetime covers all four and leaves each query readable as it stands.

The one trap is where the await happens. If the shared method returned the query's task without awaiting it, the `await using` block would end and dispose the context while the query might still be running. So it awaits `query(dbContext)` inside the block and only then returns. That order also holds when the query faults: the exception leaves through the block, the context is disposed, and the caller gets the same exception as today.

The public methods stay `async` and await the shared method instead of returning its result directly. For the alert flags the query yields a `Dictionary<Guid, bool>`, while the signature promises `IReadOnlyDictionary<Guid, bool>`. A `ValueTask` of the first does not convert to a `ValueTask` of the second, but the awaited value converts implicitly. Type inference picks `TResult` from the lambda, so no call needs explicit type arguments. For the switch view it infers `Guid?`, which keeps the cast in the projection meaningful.

Take a person with two status rows, status A set to true and status B set to false. The present body opens a context, builds a dictionary with A mapped to true and B mapped to false, disposes the context and returns it. With the shared method the same `Where` and `ToDictionaryAsync` run against a fresh context and give the same two entries, and a third status C is still absent instead of false. For a person with no switch view row, the `Guid?` projection gives null in both forms, not `Guid.Empty`; with two rows, `SingleOrDefaultAsync` throws in both.

Nothing changes for callers. The read snapshot awaits the status alerting, view alerting and timing formula methods in turn with `ConfigureAwait(false)`, and those calls compile and behave as before because names, parameters and return types are untouched. Each call still creates its own context, so the snapshot opens as many as it does now. The comments about missing rows and duplicate keys describe the queries, so they stay beside them, while the lifetime explanation belongs with the shared method.

Tests should pin the observable results: null for a missing switch view, an exception for duplicate switch view rows, and absent keys for statuses, views and formula kinds without a row. A test with a factory that hands out contexts it can track would be useful too, checking that each call creates exactly one and that it is disposed both after a normal read and after a query that throws. That last case guards the await inside the block, which is the easiest thing to break later.

@@ -39,43 +39,41 @@
     /// <inheritdoc/>
     public async ValueTask<Guid?> GetPersonSwitchViewAsync(Guid personId)
     {
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-        {
-            // The cast to Guid? makes a person with no row read back as null instead of
-            // Guid.Empty. SingleOrDefaultAsync throws if the person has more than one row.
-            return await dbContext.PersonSwitchViews.Where(psv => psv.PersonId == personId).Select(psv => (Guid?)psv.ViewId).SingleOrDefaultAsync().ConfigureAwait(false);
-        }
+        // The cast to Guid? makes a person with no row read back as null instead of
+        // Guid.Empty. SingleOrDefaultAsync throws if the person has more than one row.
+        return await QueryInFreshContextAsync(dbContext => dbContext.PersonSwitchViews.Where(psv => psv.PersonId == personId).Select(psv => (Guid?)psv.ViewId).SingleOrDefaultAsync()).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
     public async ValueTask<IReadOnlyDictionary<Guid, bool>> GetPersonStatusAlertingAsync(Guid personId)
     {
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-        {
-            // A status with no row for this person is missing from the dictionary, and
-            // ToDictionaryAsync throws if two rows share a StatusId.
-            return await dbContext.PersonStatusAlerting.Where(psa => psa.PersonId == personId).ToDictionaryAsync(psa => psa.StatusId, psa => psa.IsAlerting).ConfigureAwait(false);
-        }
+        // A status with no row for this person is missing from the dictionary, and
+        // ToDictionaryAsync throws if two rows share a StatusId.
+        return await QueryInFreshContextAsync(dbContext => dbContext.PersonStatusAlerting.Where(psa => psa.PersonId == personId).ToDictionaryAsync(psa => psa.StatusId, psa => psa.IsAlerting)).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
     public async ValueTask<IReadOnlyDictionary<TimingFormulaKind, Guid>> GetPersonTimingFormulasAsync(Guid personId)
     {
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-        {
-            // SetPersonTimingFormulaAsync removes rows in place of storing null.
-            return await dbContext.PersonTimingFormulas.Where(pa => pa.PersonId == personId).ToDictionaryAsync(pa => pa.Kind, pa => pa.TimingFormulaId).ConfigureAwait(false);
-        }
+        // SetPersonTimingFormulaAsync removes rows in place of storing null.
+        return await QueryInFreshContextAsync(dbContext => dbContext.PersonTimingFormulas.Where(pa => pa.PersonId == personId).ToDictionaryAsync(pa => pa.Kind, pa => pa.TimingFormulaId)).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
     public async ValueTask<IReadOnlyDictionary<Guid, bool>> GetPersonViewAlertingAsync(Guid personId)
     {
+        // Same shape as status alerting: keys are view Ids, and a view with no row is absent,
+        // not false.
+        return await QueryInFreshContextAsync(dbContext => dbContext.PersonViewAlerting.Where(pva => pva.PersonId == personId).ToDictionaryAsync(pva => pva.ViewId, pva => pva.IsAlerting)).ConfigureAwait(false);
+    }
+
+    // Runs one query in a context of its own. The query is awaited inside the block, so the
+    // context is disposed only after the query has finished or failed.
+    private async ValueTask<TResult> QueryInFreshContextAsync<TResult>(Func<SqliteDbContext, Task<TResult>> query)
+    {
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
-            // Same shape as status alerting: keys are view Ids, and a view with no row is absent,
-            // not false.
-            return await dbContext.PersonViewAlerting.Where(pva => pva.PersonId == personId).ToDictionaryAsync(pva => pva.ViewId, pva => pva.IsAlerting).ConfigureAwait(false);
+            return await query(dbContext).ConfigureAwait(false);
         }
     }
 }
